Copying one ReportGeneratorBusiness onto another carries over the header values only. The conversions to and from WebReportGenerator bring the detail list along, so a report keeps its parameters there, yet a business copy ends up with whatever details the destination already had. Anyone duplicating a report definition has to move its parameters separately. Let callers ask, through an includeDetails argument on MapAsync, for a business copy that also replaces the destination's details with converted copies of the source's. Existing calls must keep their header-only result, and so must copying a whole list.

The comment at the top of the file states the gap plainly. The two cross-form directions copy the header and then await ReportGeneratorDetailMapper.Instance, so a report travels with its parameters. The business-to-business copy handles header values only and never touches the detail list. A caller who wants a second ReportGeneratorBusiness that behaves like the first gets the title, the document and the rest of the header, but not the parameters, and nothing in the returned object says that they were left behind.

Take a source whose DetList holds three details and a destination that already holds one. Today the copy leaves the destination with the source's header and its own single old detail, which is a mixture of two reports. With includeDetails set to true, the same call gives the source's header and a new list converted from the source's three details, so the old one is gone. With includeDetails set to false, the result is the mixture of today, because that branch simply awaits the existing copy.

I cannot make detail copying the default. Header-only is documented behaviour, and some callers probably rely on it to refresh a definition without disturbing its parameters. Adding an optional parameter to the existing method is no better: the class implements IItemAsyncMapper for this pair of types, and a method with an extra parameter no longer satisfies the interface, even if that parameter has a default. So I add an overload in which includeDetails is a required bool in fourth position. Calls that pass a tranName string there, or stop earlier, still bind to the method they use now.

The cheapest way to fill DetList would be to assign the source's list, or to wrap its items in a new list. Both leave two reports sharing detail objects, so that editing a parameter on the copy would change the original as well. I want separate objects. The detail mapper may offer a direct business-to-business copy, but that still has to be checked, whereas the conversions to the web form and back are the ones the cross-form directions already depend on. Going through WebReportGeneratorDet costs a second pass over the list and keeps only what the web form carries. That is what a report's details already go through when it makes the trip out and back, and detail lists are probably short enough for the extra pass not to matter.

Order matters inside the new method. I convert the details completely before the header copy runs, and assign DetList last. If either conversion throws, a destination supplied by the caller has not been modified, instead of ending up with a new header over old parameters. It also makes copying a report onto itself harmless, since the source list is read to the end before anything is replaced.

A null source returns null straight away, before any detail work. A source with an empty DetList should replace the destination's details with an empty list, which is right for a full copy. What a null DetList becomes is decided by the detail mapper, and I leave that to it instead of adding a rule here. tranName and token go to both conversions and to the header copy. Exceptions are logged and rethrown as elsewhere in the class, so a failure in the header copy or the detail mapper may be logged twice; I accept that for the sake of one consistent pattern.

The list form stays as it is. It hands this mapper to MapperUtilities.MapListAsync, which has no place for the new argument, so each item still goes through the header-only copy. Its comment should say so, since a reader who finds the new argument on the single copy would otherwise expect it to work for lists too. The class summary and the file comment also need a sentence each, because the file comment describes the business copy as if header-only were its single mode, and the summary tells the two directions with a business source apart by destination type alone.

A test should pin down the three-against-one case with the argument true and with it false, and check that changing a detail on the copy leaves the source's detail alone. It should also cover a null source, and a plain four-argument call with a string in last place, to show that it still leaves DetList untouched.

@@ -4,7 +4,8 @@
  * header values (Version, Description, LastUpdate, Rpt, Modified, Status, Title, Document, Type).
  * They then await ReportGeneratorDetailMapper.Instance to convert the detail list, so a report
  * travels with its parameters. The business-to-business copy handles header values only and never
- * touches the detail list. The list overloads pass this mapper to MapperUtilities.MapListAsync.
+ * touches the detail list, unless the caller asks for the details through includeDetails. The list
+ * overloads pass this mapper to MapperUtilities.MapListAsync.
  */
 using EntityCache.Business.Accounting;
 using PacketParser.Entities;
@@ -20,6 +21,8 @@
     /// <summary>
     /// The class implements three directions; two of them take a ReportGeneratorBusiness source and
     /// differ only in destination type, so callers must pass a typed destination to choose one.
+    /// The business-to-business direction has a further MapAsync overload whose includeDetails
+    /// argument decides whether the detail list is copied along with the header.
     /// </summary>
     public class ReportGeneratorMapper : IItemAsyncMapper<ReportGeneratorBusiness, WebReportGenerator>, IItemAsyncMapper<ReportGeneratorBusiness, ReportGeneratorBusiness>, IItemAsyncMapper<WebReportGenerator, ReportGeneratorBusiness>
     {
@@ -125,7 +128,8 @@
         }
         /// <summary>
         /// Business-to-business list form, selected by its List&lt;ReportGeneratorBusiness&gt;
-        /// destination.
+        /// destination. Each item gets the header-only copy; for details, call the MapAsync
+        /// overload with includeDetails per item.
         /// </summary>
         public Task<List<ReportGeneratorBusiness>> MapListAsync(string contextGuid, IEnumerable<ReportGeneratorBusiness> source, List<ReportGeneratorBusiness> destination = null, string tranName = "", CancellationToken token = new CancellationToken())
         {
@@ -171,6 +175,40 @@
         }
 
         /// <summary>
+        /// Business-to-business copy that can take the details along. With includeDetails the
+        /// destination's DetList is replaced by new detail objects, so the two reports share none;
+        /// without it the result is that of the header-only copy.
+        /// </summary>
+        public async Task<ReportGeneratorBusiness> MapAsync(string contextGuid, ReportGeneratorBusiness source, ReportGeneratorBusiness destination, bool includeDetails, string tranName = "", CancellationToken token = new CancellationToken())
+        {
+            try
+            {
+                if (source == null)
+                {
+                    return null;
+                }
+                if (!includeDetails)
+                {
+                    return await MapAsync(contextGuid, source, destination, tranName, token);
+                }
+                // The details pass through their web form, which yields separate objects. Both
+                // conversions finish before destination is modified, so a failure in them leaves
+                // it as it was.
+                var webDetails = await ReportGeneratorDetailMapper.Instance.MapListAsync(contextGuid, source.DetList, new List<WebReportGeneratorDet>(), tranName, token);
+                var details = await ReportGeneratorDetailMapper.Instance.MapListAsync(contextGuid, webDetails, new List<ReportGeneratorDetBusiness>(), tranName, token);
+
+                destination = await MapAsync(contextGuid, source, destination, tranName, token);
+                destination.DetList = details;
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "");
+                throw;
+            }
+            return destination;
+        }
+
+        /// <summary>
         /// Web-to-business list form, chosen by its IEnumerable&lt;WebReportGenerator&gt; source.
         /// </summary>
         public Task<List<ReportGeneratorBusiness>> MapListAsync(string contextGuid, IEnumerable<WebReportGenerator> source, List<ReportGeneratorBusiness> destination = null, string tranName = "", CancellationToken token = new CancellationToken())
